A voucher code that is pasted or typed with a stray space or line break around it is sent to the voucher service exactly as entered, so a valid code can be turned down. A field holding nothing but spaces also enables redeeming. Whitespace around the code should not matter: the code should be redeemed without it, and a blank field should keep redeeming disabled. When a code is not found, the message should quote the code that was actually submitted, even if the field has been changed since. Whitespace inside a code stays as entered.

The redeem command takes its input straight from VoucherCode. Its canExecute only asks string.IsNullOrEmpty, and RedeemVoucher hands VoucherCode! to the service untouched. Nothing on that path considers that people copy voucher codes out of mails or let a keyboard add a trailing space. The existing comment even spells out that a single space enables the command.

Two inputs show the effect. With " ABC " in the field, the command is enabled and the service receives " ABC ", spaces included. Whether the backend trims is something I still have to check, but the client should not depend on it; if it compares strictly, the user gets the not-found dialog for a code that looks perfectly right. With three spaces in the field, the command is enabled as well and a request goes out that probably cannot succeed, along with an EnterVoucherCode event for a code nobody entered.

After the change, " ABC " still enables the command, but the service receives "ABC". Three spaces leave the command disabled, because the check becomes string.IsNullOrWhiteSpace. "ABC" behaves as it does now: enabled, and sent as "ABC". The empty string and null keep the command disabled, as they do today. Trim and IsNullOrWhiteSpace share the same notion of whitespace, so tabs and line breaks from a paste are covered too, and an enabled command always has something left to send.

The not-found dialog needs attention at the same time. ShowVoucherNotFoundErrorToUser reads VoucherCode when the error arrives, not when the request starts. If I trimmed only at the service call, the dialog would quote the padded text while the service had judged the trimmed one. There is a second mismatch in the same place: if the field changes from "ABC" to "ABD" while the request is running, a 404 for "ABC" is reported as a 404 for "ABD". So I take the trimmed code once at the start of RedeemVoucher, in a local, and pass it through ShowErrorToUser to the message. The dialog then names what was submitted in both situations.

An obvious alternative is to trim in the VoucherCode property itself. I decide against it, because that property is presumably bound to a text field, and rewriting the value while someone types could fight with the cursor or swallow a space in the middle of an input that is not finished yet. Leaving the property raw and cleaning the value at the moment of submission avoids that. Storing the submitted code in a field of the view model would also work, but it adds state that only one error handler needs, and a closure over a local is simpler.

I limit the cleaning to both ends. Removing inner spaces or changing the case would assume a code format that nothing here states, so "AB CD" is still sent as "AB CD". The small helper passes null through, which keeps the behaviour for a caller who executes the command directly with no code set: the service gets null, as it does now.

The rest of the redeem chain keeps its order. The entry event is tracked before the request, the redeemed event when a result arrives, and errors reach the handler before CatchAndLogException. Errors other than a 404 still go to the default dialog, which never mentions the code, so it needs no extra argument. The file header and the comment above canExecute describe the old handling of the entered code, so both need new wording.

Tests should pin four things. Setting VoucherCode to three spaces leaves RedeemVoucherCommand unable to execute, while " ABC " enables it. Executing with " ABC " calls the service with "ABC", and "AB CD" arrives unchanged. A 404 for " ABC " produces a dialog text built with "ABC". Finally, a test with a service observable that fails only after VoucherCode has been set to something else should find the first code in the dialog, since that is the case most easily broken again later.

@@ -1,7 +1,8 @@
 /*
  * A view model for redeeming a voucher code and, depending on where it was opened, either showing
- * the redeemed edition or closing itself. The redeem command sends the entered code to the voucher
- * service and records analytics before and after. Failures are turned into user dialogs. When
+ * the redeemed edition or closing itself. The redeem command sends the entered code, without any
+ * whitespace around it, to the voucher service and records analytics before and after. Failures
+ * are turned into user dialogs. When
  * opened from "kiosk", the redeemed details feed VoucherDetails, which enables the command that
  * authorizes the edition and opens the reader. When opened from "cover_detail", each redeem result
  * dismisses the view instead.
@@ -78,10 +79,11 @@
 
     private void InitRedeemVoucherCommand()
     {
-        // Redeeming is enabled for any non-empty code. For example, "" disables it, while " " or
-        // "ABC" enable it, because IsNullOrEmpty does not trim.
+        // Redeeming is enabled once the code holds more than whitespace. For example, "" and " "
+        // disable it, while "ABC" or " ABC " enable it. This matches TrimVoucherCode, so an
+        // enabled command always has a code left to send.
         var canExecute = this.WhenAnyValue(x => x.VoucherCode)
-            .Select(x => !string.IsNullOrEmpty(x));
+            .Select(x => !string.IsNullOrWhiteSpace(x));
 
         RedeemVoucherCommand = ReactiveCommand.CreateFromObservable<Unit, VoucherDetails>(_ => RedeemVoucher(), canExecute, _mainScheduler);
     }
@@ -92,23 +94,36 @@
         // when the service emits a result.
         _analyticsService.TrackEvent(AnalyticsEvents.EnterVoucherCode(_openedFrom));
 
+        // The submitted code is captured once, so that an error message names the code that was
+        // sent, even if the user edits the field while the request is running.
+        var submittedCode = TrimVoucherCode(VoucherCode)!;
+
         return _voucherService
-            .RedeemVoucher(VoucherCode!)
+            .RedeemVoucher(submittedCode)
             .Do(_ =>
             {
                 _analyticsService.TrackEvent(AnalyticsEvents.VoucherRedeemed(_openedFrom));
             })
-            .DoOnError(ShowErrorToUser)
+            .DoOnError(e => ShowErrorToUser(e, submittedCode))
             .CatchAndLogException();
     }
 
-    private void ShowErrorToUser(Exception exception)
+    /// <summary>
+    /// Removes whitespace around the code, such as a space or line break picked up when pasting.
+    /// Whitespace inside the code is kept, because it may be part of the code.
+    /// </summary>
+    private static string? TrimVoucherCode(string? voucherCode)
+    {
+        return voucherCode?.Trim();
+    }
+
+    private void ShowErrorToUser(Exception exception, string submittedCode)
     {
         // An API 404 means the code was not found and gets a translated message containing the
-        // code. Any other error gets the generic dialog.
+        // submitted code. Any other error gets the generic dialog.
         if (exception.IsApiException(HttpStatusCode.NotFound))
         {
-            ShowVoucherNotFoundErrorToUser();
+            ShowVoucherNotFoundErrorToUser(submittedCode);
         }
         else
         {
@@ -116,11 +131,11 @@
         }
     }
 
-    private void ShowVoucherNotFoundErrorToUser()
+    private void ShowVoucherNotFoundErrorToUser(string submittedCode)
     {
         _userInteractionService.ShowAsDialogAsync(
             new UserInfoBuilder()
-                .WithMessage(Translations.voucher_error.WithParams(Translations.button_text_voucher, VoucherCode))
+                .WithMessage(Translations.voucher_error.WithParams(Translations.button_text_voucher, submittedCode))
                 .WithDefaultButton(Translations.ok)
                 .Build());
     }
